The user entry control accepts an empty or blank login, first name or surname without any sign to the person typing, so every dialog that hosts it has to check the texts and point at the gap itself. Hosts should be able to switch on marks beside the fields still to be filled (`MarkMissingEntries`, off by default), ask whether all entries are there (`UserDataComplete`), and send the user to the first gap (`SelectMissingEntry`). Fields the user cannot edit must not count as missing. Marks must follow typing and read-only changes. Hosts that use none of this see no difference.

The control hands out what was typed and nothing more. `UserSurName` returns the trimmed text of its box, and `Control_TextChanged` only forwards to `OnChanged`. A host learns that something changed, but neither whether the entries are sufficient nor which box is the problem. The person at the keyboard gets no hint either.

The trimming makes this easy to miss. If the surname box holds three spaces, it looks almost the same as an empty one, and `UserSurName` yields an empty string. A host that wants to refuse that has to compare each string itself, and then it still cannot put the caret into the right box, because the boxes are private fields of this control. So the knowledge about gaps belongs here, where both the boxes and their read-only state live.

The first thing to settle is what missing means. Plain emptiness is not enough, because the login box is created with `ReadOnly = true`. In that state the user can do nothing about an empty login, and a mark beside it would demand something impossible. I therefore count a box as missing only when it is editable and its text is empty after trimming. The trim matches what the property returns, so the control does not call an entry present while handing the host an empty string.

That rule stays deliberately small. I do not check characters, minimum lengths or whether a login is already taken, since nothing in this code says what a valid login looks like, and a rule invented here would bind every host. A host that needs an answer on a locked login can still read the login property as it does today.

For the display I use the `ErrorProvider` from Windows Forms. The alternative that the layout suggests is to recolour the box background or the label text, but colour alone carries no explanation, and a changed background would compete with the window colour that the boxes are given explicitly. `ErrorProvider` gives an icon plus a tooltip, and it fits the `components` container that `InitializeComponent` already creates. Passing that container to the constructor ties its lifetime to the container instead of asking for separate cleanup.

Placement needs some care. The boxes are docked to fill the second column, which takes the whole remaining width, so an icon at its default place to the right of a box would land beyond the table and be cut off. A third column would solve that but narrow the boxes for every host, including those that never switch the marks on. The first column is 104 pixels wide and holds short captions, so I align the icon to the left of the box. A usual 16 pixel icon leaves about 88 pixels for the caption, which is probably ample for "Nachname:" at the normal font. A quick look at higher scaling is still worthwhile.

I also turn blinking off. By default the icon blinks when a new error text appears, and here that would happen whenever someone clears a box in order to retype it. A steady icon is enough for a hint that comes and goes with each keystroke.

The marks have to be opt-in. A dialog for a new user starts with empty boxes, and greeting the user with icons before anything has been typed is unpleasant; existing hosts also must not change their look unasked. `MarkMissingEntries` therefore starts as false, with a matching `DefaultValue` attribute so that a designer does not write it out needlessly. Switching it on evaluates all three boxes at once, which suits a host that enables it on the first attempt to save. Switching it off clears every mark.

Two things can alter whether a box is missing: its text and its read-only state. The text already passes through `Control_TextChanged`, so I refresh the marks there, before `OnChanged`, and a listener then finds the display already in step with the texts. For the read-only state I subscribe to `ReadOnlyChanged` on each box rather than extending the two property setters. That keeps the setters as they are and covers any later code in the class that touches a box directly.

Take the first name "Anna", a surname of three spaces, the login still locked and the name boxes editable. Today `UserSurName` returns an empty string, `OnChanged` has been called, and nothing on the control points at the surname. With the marks on, the surname box carries "Bitte den Nachnamen eingeben.", the first name and the login carry nothing, and `UserDataComplete` is false. `SelectMissingEntry` returns true and moves to the surname box. Once the surname reads "Berg", the mark goes, `UserDataComplete` becomes true and `SelectMissingEntry` returns false without moving the focus.

Now take three empty boxes with `LoginReadOnly` set to false. The login comes first, so `SelectMissingEntry` goes there, and all three boxes are marked if marking is on. Setting `LoginReadOnly` back to true removes the login mark without any keystroke, and the next call goes to the first name. If `ReadOnly` is then set to true as well, nothing can be filled in any more, so `UserDataComplete` reports true even though every box is empty. That follows from the rule, and I state it in the comment because a reader could expect otherwise.

When the caret moves to a gap I also select the whole content of the box. A box filled with blanks would otherwise keep them, and the user would type around invisible characters. `UserDataComplete` and `SelectMissingEntry` both rely on the same search through login, first name and surname, and neither depends on whether marking is switched on, so a host can use the check without any icons.

`Clear` needs no new statements. Emptying a box that held text raises the text event, which refreshes the marks on the way. The consequence is that clearing the control while marking is on leaves every editable box marked. I considered having `Clear` switch marking off, but a property that resets itself behind the host's back is harder to reason about, so I document the behaviour and leave the decision to the host. The calls to `OnChanged` keep their number, because the refresh alone never calls it.

Tests should pin down the rule rather than the icon: blanks count as missing, a locked box does not, and the order is login, first name, surname. They should also check that `MarkMissingEntries` is false on a new control, that `SelectMissingEntry` returns false when nothing is missing, and that a listener on the change notification already reads the new value of `UserDataComplete`. Where the icon sits and how it overlaps the caption is better judged by eye in a running dialog.

@@ -3,6 +3,9 @@
  * two-column table and exposes them as trimmed strings. Each text change in any box goes through
  * one handler to OnChanged from ControlStandard. Login starts read-only. ReadOnly toggles only the
  * two name boxes, and its getter reads the first-name box alone.
+ * A box counts as missing while it is editable and holds nothing but white space. Hosts can ask
+ * for that with UserDataComplete, jump to the first gap with SelectMissingEntry, and have an icon
+ * shown beside each gap with MarkMissingEntries, which is off by default.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
 		Label _labelName;
 		Label _labelLogin;
 		TableLayoutPanel _tableLayoutPanel;
+		ErrorProvider _errorProvider;
+		bool _markMissingEntries;
 
 		/// <summary>
 		/// All properties read the child fields that are created here, so they are usable only
@@ -33,11 +38,41 @@
 		/// Gibt true bzw. false zurück, wenn das Feld schreibgeschützt ist bzw. beschrieben werden darf.
 		/// </summary>
 		public bool LoginReadOnly { get => _textBoxLogin.ReadOnly; set => _textBoxLogin.ReadOnly = value; }
+
+		/// <summary>
+		/// Gibt true bzw. false zurück, wenn fehlende Angaben neben dem Feld gekennzeichnet bzw. nicht gekennzeichnet werden.
+		/// </summary>
+		/// <remarks>
+		/// Switching it on marks the current gaps at once. After that the marks follow every change
+		/// of a text or of a read-only state.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool MarkMissingEntries
+		{
+			get => _markMissingEntries;
+			set
+			{
+				if (_markMissingEntries == value)
+					return;
+
+				_markMissingEntries = value;
+				UpdateMissingMarks();
+			}
+		}
 		
 		/// <summary>
 		/// Gibt true bzw. false zurück, wenn beide Felder schreibgeschützt sind bzw. beschrieben werden dürfen.
 		/// </summary>
 		public bool ReadOnly { get => _textBoxName.ReadOnly; set => _textBoxName.ReadOnly = _textBoxSurname.ReadOnly = value; }
+
+		/// <summary>
+		/// Gibt true zurück, wenn in keinem beschreibbaren Feld eine Angabe fehlt.
+		/// </summary>
+		/// <remarks>
+		/// Read-only boxes are ignored, so the result is true when all boxes are read-only, even if
+		/// they are empty. It does not depend on MarkMissingEntries.
+		/// </remarks>
+		public bool UserDataComplete => FindMissingEntry() == null;
 
 		/// <summary>
 		/// Gibt den Vornamen des Nutzers zurück bzw. legt ihn fest.
@@ -55,7 +90,8 @@
 		public string UserSurName { get => _textBoxSurname.Text.Trim(); set => _textBoxSurname.Text = value; }
 
 		/// <summary>
-		/// Leert alle Benutzereingabefelder.
+		/// Leert alle Benutzereingabefelder. Ist MarkMissingEntries eingeschaltet, sind danach alle
+		/// beschreibbaren Felder gekennzeichnet.
 		/// </summary>
 		public void Clear()
 		{
@@ -66,7 +102,57 @@
 			_textBoxSurname.Clear();
 		}
 
-		void Control_TextChanged(object sender, System.EventArgs e) => OnChanged();
+		/// <summary>
+		/// Wählt das erste Feld mit fehlender Angabe aus und gibt true zurück. Fehlt nichts, wird false zurückgegeben.
+		/// </summary>
+		public bool SelectMissingEntry()
+		{
+			TextBox missing = FindMissingEntry();
+			if (missing == null)
+				return false;
+
+			missing.Select();
+			// The box may hold blanks. Selecting them lets the next key press replace them.
+			missing.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Searches in display order: login, first name, surname. Returns null if nothing is missing.
+		/// </summary>
+		TextBox FindMissingEntry()
+		{
+			if (IsMissing(_textBoxLogin))
+				return _textBoxLogin;
+			if (IsMissing(_textBoxName))
+				return _textBoxName;
+			if (IsMissing(_textBoxSurname))
+				return _textBoxSurname;
+			return null;
+		}
+
+		// A read-only box is never missing, because the user could not fill it.
+		static bool IsMissing(TextBox textBox) => !textBox.ReadOnly && textBox.Text.Trim().Length == 0;
+
+		void UpdateMissingMarks()
+		{
+			UpdateMissingMark(_textBoxLogin, "Bitte den Login eingeben.");
+			UpdateMissingMark(_textBoxName, "Bitte den Vornamen eingeben.");
+			UpdateMissingMark(_textBoxSurname, "Bitte den Nachnamen eingeben.");
+		}
+
+		// An empty error text removes the icon.
+		void UpdateMissingMark(TextBox textBox, string message) =>
+			_errorProvider.SetError(textBox, _markMissingEntries && IsMissing(textBox) ? message : string.Empty);
+
+		void Control_ReadOnlyChanged(object sender, System.EventArgs e) => UpdateMissingMarks();
+
+		void Control_TextChanged(object sender, System.EventArgs e)
+		{
+			// The marks come first, so that listeners find them in step with the texts.
+			UpdateMissingMarks();
+			OnChanged();
+		}
 
 		#region Designer generated code
 
@@ -84,6 +170,7 @@
 		void InitializeComponent()
 		{
 			components = new Container();
+			_errorProvider = new ErrorProvider(components);
 
 			_textBoxSurname = new TextBox();
 			_textBoxName = new TextBox();
@@ -104,6 +191,7 @@
 			_textBoxSurname.Size = new System.Drawing.Size(296, 20);
 			_textBoxSurname.TabIndex = 6;
 			_textBoxSurname.TextChanged += new System.EventHandler(Control_TextChanged);
+			_textBoxSurname.ReadOnlyChanged += new System.EventHandler(Control_ReadOnlyChanged);
 
 			_textBoxName.BackColor = System.Drawing.SystemColors.Window;
 			_textBoxName.Dock = DockStyle.Fill;
@@ -114,6 +202,7 @@
 			_textBoxName.Size = new System.Drawing.Size(296, 20);
 			_textBoxName.TabIndex = 4;
 			_textBoxName.TextChanged += new System.EventHandler(Control_TextChanged);
+			_textBoxName.ReadOnlyChanged += new System.EventHandler(Control_ReadOnlyChanged);
 
 			_textBoxLogin.BackColor = System.Drawing.SystemColors.Window;
 			_textBoxLogin.Dock = DockStyle.Fill;
@@ -125,6 +214,7 @@
 			_textBoxLogin.Size = new System.Drawing.Size(296, 20);
 			_textBoxLogin.TabIndex = 2;
 			_textBoxLogin.TextChanged += new System.EventHandler(Control_TextChanged);
+			_textBoxLogin.ReadOnlyChanged += new System.EventHandler(Control_ReadOnlyChanged);
 
 			_labelSurname.Dock = DockStyle.Fill;
 			_labelSurname.Location = new System.Drawing.Point(0, 48);
@@ -152,6 +242,13 @@
 			_labelLogin.TabIndex = 1;
 			_labelLogin.Text = "Login:";
 			_labelLogin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			// The boxes reach to the right edge of the table, so an icon on that side would be cut
+			// off. On the left it lies over the free end of the label column.
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_errorProvider.SetIconAlignment(_textBoxLogin, ErrorIconAlignment.MiddleLeft);
+			_errorProvider.SetIconAlignment(_textBoxName, ErrorIconAlignment.MiddleLeft);
+			_errorProvider.SetIconAlignment(_textBoxSurname, ErrorIconAlignment.MiddleLeft);
 
 			_tableLayoutPanel.ColumnCount = 2;
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104F));
